The building list can only be narrowed one item at a time, so showing just the buildings that fit a category means walking every entry by hand. Callers need to give one rule that decides which buildings are visible. It should also govern buildings added later, and removing it should show everything again. The list should be laid out afresh only when some item's visibility actually changes.

The list tracks its items in the public dictionary Objs, keyed by BuildingCreateInfo, and AddBuildingItem ends by storing the new icon there. Visibility is handled per key: HideBuildingItem is private and takes a single Info, and the comment above Objs says it and its Show counterpart throw KeyNotFoundException for a key that was never added. A caller wanting only one category on screen has to loop over Objs, toggle the objects directly and then somehow get the grid laid out again. Nor is any rule remembered, so an icon added afterwards is stored without regard to what the caller was showing.

I want a public SetBuildingFilter that takes a Predicate over BuildingCreateInfo. The info is already the dictionary key, so the caller can decide on whatever it knows about a building, and this class needs no notion of category. Tying the rule to the tab toggles would mean guessing which building fields correspond to which tab. Calling the per-item methods in a loop would work, but they report nothing about whether the active state changed, and I need that to decide on a layout. Comparing activeSelf with the wanted state gives it to me directly.

The rule has to be kept in a field, because AddBuildingItem must consult it too. I apply it there after InitBuildItemInfo and after the dictionary entry exists, and only to switch a rejected icon off. Initialising an icon that is already inactive could matter to the item's own startup code, so I leave that order alone. With no filter set, the added condition is false and adding behaves as it does today.

Suppose Objs holds A, B and C, all active. Today hiding B and C takes two separate calls, and adding D stores it with no check. With a filter accepting only A, one call deactivates B and C and calls RepositionNow once, and a later D that fails the rule is deactivated as it is added. Passing the same rule again finds every activeSelf already right, so no layout is requested; that matters because a reposition probably also resets the scroll view. Passing null accepts everything, so B, C and D come back. It also brings back an item that was hidden individually, which the method comment should state.

Entries whose object has been destroyed compare equal to null in Unity and are skipped. An empty dictionary just records the rule for items to come. Whether hidden icons leave gaps depends on the UIGrid's handling of inactive children, which still has to be checked on the prefab. A test should pin down the active states after filtering, the state of an accepted and a rejected item added later, the return to full visibility on null, and that repeating a filter requests no second layout.

@@ -37,6 +37,11 @@
     /// </summary>
     public Dictionary<BuildingCreateInfo, GameObject> Objs = new Dictionary<BuildingCreateInfo, GameObject>();
 
+    /// <summary>
+    /// Decides which items are visible; null means that no filter is set.
+    /// </summary>
+    private Predicate<BuildingCreateInfo> ItemFilter = null;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -119,6 +124,38 @@
         ObjIcon.GetComponent<BuildingItem>().InitBuildItemInfo(Info);
 
         Objs.Add(Info, ObjIcon);
+
+        // Applied last, so that the item is still initialised while it is active.
+        if (ItemFilter != null && !ItemFilter(Info))
+            ObjIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the items accepted by Match and hides the rest; null shows every item, including
+    /// those hidden one by one. The filter stays in force for items added later.
+    /// </summary>
+    public void SetBuildingFilter(Predicate<BuildingCreateInfo> Match)
+    {
+        ItemFilter = Match;
+
+        bool Changed = false;
+        foreach (KeyValuePair<BuildingCreateInfo, GameObject> Pair in Objs)
+        {
+            GameObject Obj = Pair.Value;
+            if (Obj == null)
+                continue;
+
+            bool Visible = Match == null || Match(Pair.Key);
+            if (Obj.activeSelf != Visible)
+            {
+                Obj.SetActive(Visible);
+                Changed = true;
+            }
+        }
+
+        // Without a change the layout is still right, so the list is left where it is.
+        if (Changed)
+            RepositionNow();
     }
 
     private void HideBuildingItem(BuildingCreateInfo Info)
